When someone asks help to describe several exit codes and only some of them exist, the ones that do not exist are silently dropped. The user cannot tell a mistyped or undefined code from one that was overlooked. Help should still describe the codes it knows, and then say which requested codes are unknown. Requests where all codes match, or none do, should print what they print today.

DescribeExitCodes filters the members of the TExit enum down to those whose number was requested, and after that it only looks at the result. If the result is empty, it prints "Unknown exit code(s): " followed by every requested number. If it holds even one entry, that entry is printed and the method ends. The requested numbers are never compared back against what was found, so a partial match looks just like a full one. The summary comment even says that the rest are left out without notice.

Take an enum TExit with the values 0, 1 and 10. A request for 1 and 7 gives codes one entry, for 1, so today the user gets the description of 1 and no word about 7. With the new lines, unknownCodes holds 7, and the output is the same description followed by "Unknown exit code(s): 7". A request for 7 and 8 matches nothing, so unknownCodes holds both, and the line reads "Unknown exit code(s): 7,8", exactly as now. A request for 0 and 1 leaves unknownCodes empty and prints no extra line.

I compute the leftovers once, straight after the match, by keeping each requested number that no found entry carries. That also covers a TExit that is not an enum: codes is then an empty array, so every number counts as unknown and the existing message comes out unchanged. Treating the whole request as unknown as soon as one number fails would be simpler, but it would withhold descriptions the program does have. Reusing the existing wording means users meet one message for one situation, and building it in a small helper keeps the two branches from drifting apart.

In the mixed case I append the message to the same IndentedStringBuilder rather than calling Console.WriteLine after the write. The descriptions and the notice then go out in a single write, and the notice sits on its own line without my relying on how the builder's text ends. Unknown numbers keep the order in which they were requested, and a number given twice is named twice. The all-unknown message already behaves that way, so I see no reason to deduplicate in one branch only. The summary comment has to change too, since its last sentence stops being true.

A test should pin down the mixed request, checking that the known description comes first and that only the unmatched number appears in the notice. Beside it belong a request where everything matches, with no notice at all, a request where nothing matches, with the present text, and an int TExit, where every number is unknown. The method returns nothing, so this affects only the printed text. CommandLine constructs HelpCommand and invokes it with ShowHelp set, and neither the constructor nor those parameters need to change for this.

@@ -247,24 +247,32 @@
 
         /// <summary>
         /// Matches the requested numbers against the TExit enum values. If TExit is not an enum, or
-        /// nothing matches, it prints the unknown-code line. If some numbers match, only those are
-        /// printed and the rest are left out without notice.
+        /// nothing matches, it prints the unknown-code line for all of them. If only some numbers
+        /// match, those are described first and the unknown-code line names the rest.
         /// </summary>
         private void DescribeExitCodes(int[] exitCodes)
         {
             var codes = typeof(TExit).IsEnum
                 ? GetExitCodes(typeof(TExit)).Where(e => exitCodes.Contains(e.ExitCode)).ToArray()
                 : Array.Empty<(int ExitCode, string Description)>();
+            // Kept in the order in which they were requested.
+            var unknownCodes = exitCodes
+                .Where(requested => !codes.Any(e => e.ExitCode == requested))
+                .ToArray();
             if (!codes.Any())
             {
                 // None of the codes matched
-                Console.WriteLine("Unknown exit code(s): " + string.Join(",", exitCodes));
+                Console.WriteLine(GetUnknownExitCodesText(unknownCodes));
                 return;
             }
             var builder = new IndentedStringBuilder();
 
             PrintExitCodes(builder, codes);
-            
+            if (unknownCodes.Any())
+            {
+                builder.AppendLine(GetUnknownExitCodesText(unknownCodes));
+            }
+
             Console.Write(builder);
         }
 
@@ -321,5 +329,14 @@
         {
             return string.Join(", ", switches.Select(s => "-" + s));
         }
+
+        /// <summary>
+        /// The line that names requested exit codes without a matching TExit value, for example
+        /// "Unknown exit code(s): 7,8".
+        /// </summary>
+        private static string GetUnknownExitCodesText(IEnumerable<int> unknownCodes)
+        {
+            return "Unknown exit code(s): " + string.Join(",", unknownCodes);
+        }
     }
 }
